The rules for what a week, a month and a year cover in the operations list are spelled out again for each preset period. The month rule is also written a further time for the default range used when no valid saved dates exist. Someone correcting one of these places can easily miss the others, and the menu and the opening range would then disagree about the current month. State each calendar rule once and have every preset and the default range rely on it. All resulting dates, menu labels and their order must stay exactly as they are.

The preset menu builds each range by hand. The current month is the first of the month, then that same first of the month plus one month minus one day; the previous month starts from the same expression and shifts it differently. The two week presets each combine Lundi with their own day offsets, and the two year presets each write out 1 January and 31 December. Initialise then rebuilds the current month from scratch, with its own variable for today, as the fallback when DATEDEBUT or DATEFIN cannot be read. The expression for the first of the month therefore appears six times in all.

None of these results is wrong today. The weakness is that nothing ties the copies together: the fallback in Initialise and the "Mois en cours" item are meant to be the same range, yet they only agree because two people-sized expressions happen to match. The previous-period items are harder to read than they should be too, since each one uses a different arithmetic from its current-period neighbour, and the month one needs its own comment to justify it.

I want one function per kind of period that takes any day and returns the whole period containing it: SemaineDe, MoisDe and AnneeDe. A preset then becomes a choice of day. The current period passes j, and the previous one passes j moved back by seven days, one month or one year. That removes the separate formula for the previous period entirely, which a helper returning only the first of the month would not do: that would shorten the expressions but leave the end dates worked out in several ways. I keep Lundi as it is, because its weekday arithmetic is already in one place, and SemaineDe simply builds on it.

The point to be careful about is moving back by a month from a day the previous month does not have. With j at 31 March 2025, the present lines give 1 March minus one month, so 1 February, and 1 March minus one day, so 28 February. Under the new lines j.AddMonths(-1) is clamped to 28 February, MoisDe takes its year and month, and the range is again 1 to 28 February. AddMonths never overshoots into a later month, so the day passed always lies in the intended month. The same holds for AddYears(-1) from 29 February, which lands on 28 February of the year before, and AnneeDe only looks at the year.

Weeks work out the same way. On Wednesday 14 May 2025, Lundi gives Monday 12 May, so the present previous-week item yields 12 May minus seven days and minus one day, that is 5 to 11 May. The new one passes 7 May, whose Monday is 5 May, and adding six days gives 11 May. A January day is no special case either: from 15 January 2025, the previous month is 1 to 31 December 2024 both ways.

The functions return a tuple with named parts, Debut and Fin, and I carry those names into the delegate type that Ajoute accepts. The handler can then assign p.Debut and p.Fin in place of Item1 and Item2, which say nothing about which bound is which. "Aujourd'hui" and "Hier" are single days and stay as plain tuples; they convert to the named type without change. The order of the two assignments stays the same, start date first.

In Initialise the two fallbacks remain independent: a valid saved start with an unreadable end still keeps the saved start and takes the last day of the current month. The month is now worked out even when both saved dates are valid, which costs nothing worth considering. The new functions are private and static, so the startup window, which constructs this window with an account id, shows it and then reads Modifie, is unaffected.

A test should pin the resulting ranges, not the helpers' shape. The useful days are 31 March for the clamped month, 29 February for the year, a Sunday for the end of the week, and a day in January for the change of year. It is also worth checking that opening the window with no saved dates gives the same range as choosing "Mois en cours", since that agreement is the reason for the work.

@@ -225,7 +225,7 @@
     {
         var menu = new ContextMenuStrip { Font = Theme.Police };
         var j = DateTime.Today;
-        void Ajoute(string lib, Func<(DateTime, DateTime)> periode) =>
+        void Ajoute(string lib, Func<(DateTime Debut, DateTime Fin)> periode) =>
             menu.Items.Add(lib, null, (s, e) => Protege(() =>
             {
                 var p = periode();
@@ -236,25 +236,22 @@
                 _remplit = true;
                 try
                 {
-                    SAI_DATEDEBUT.Valeur = p.Item1;
-                    SAI_DATEFIN.Valeur = p.Item2;
+                    SAI_DATEDEBUT.Valeur = p.Debut;
+                    SAI_DATEFIN.Valeur = p.Fin;
                 }
                 finally { _remplit = false; }
                 Affiche();
             }));
         Ajoute("Aujourd'hui", () => (j, j));
         Ajoute("Hier", () => (j.AddDays(-1), j.AddDays(-1)));
-        // Weeks run Monday to Sunday: on a Wednesday, Lundi goes back two days and the end is that
-        // Monday plus six days.
-        Ajoute("Semaine en cours", () => (Lundi(j), Lundi(j).AddDays(6)));
-        Ajoute("Semaine précédente", () => (Lundi(j).AddDays(-7), Lundi(j).AddDays(-1)));
-        // First of the month, then one month later minus one day gives the last day of the month,
-        // whether it has 28, 29, 30 or 31 days.
-        Ajoute("Mois en cours", () => (new DateTime(j.Year, j.Month, 1), new DateTime(j.Year, j.Month, 1).AddMonths(1).AddDays(-1)));
-        // From the first of the previous month to the day before the first of the current month.
-        Ajoute("Mois précédent", () => (new DateTime(j.Year, j.Month, 1).AddMonths(-1), new DateTime(j.Year, j.Month, 1).AddDays(-1)));
-        Ajoute("Année en cours", () => (new DateTime(j.Year, 1, 1), new DateTime(j.Year, 12, 31)));
-        Ajoute("Année précédente", () => (new DateTime(j.Year - 1, 1, 1), new DateTime(j.Year - 1, 12, 31)));
+        // Any day of the wanted period will do. AddMonths and AddYears fall back to the last day
+        // of a shorter month (31 March gives 28 or 29 February), so they never miss the period.
+        Ajoute("Semaine en cours", () => SemaineDe(j));
+        Ajoute("Semaine précédente", () => SemaineDe(j.AddDays(-7)));
+        Ajoute("Mois en cours", () => MoisDe(j));
+        Ajoute("Mois précédent", () => MoisDe(j.AddMonths(-1)));
+        Ajoute("Année en cours", () => AnneeDe(j));
+        Ajoute("Année précédente", () => AnneeDe(j.AddYears(-1)));
         return menu;
     }
 
@@ -263,6 +260,26 @@
     /// Monday 1 gives 0, Wednesday 3 gives 2, Sunday 0 gives 6.
     /// </summary>
     private static DateTime Lundi(DateTime d) => d.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// Week containing the day, from Monday to Sunday.
+    /// </summary>
+    private static (DateTime Debut, DateTime Fin) SemaineDe(DateTime d) => (Lundi(d), Lundi(d).AddDays(6));
+
+    /// <summary>
+    /// Month containing the day. One month after the first, minus one day, gives the last day,
+    /// whether the month has 28, 29, 30 or 31 days.
+    /// </summary>
+    private static (DateTime Debut, DateTime Fin) MoisDe(DateTime d)
+    {
+        var premier = new DateTime(d.Year, d.Month, 1);
+        return (premier, premier.AddMonths(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Calendar year containing the day.
+    /// </summary>
+    private static (DateTime Debut, DateTime Fin) AnneeDe(DateTime d) => (new DateTime(d.Year, 1, 1), new DateTime(d.Year, 12, 31));
 
     //////// Initialisation
 
@@ -274,9 +291,9 @@
         // Only an exact yyyyMMdd value parses; any other value gives null, and the current month
         // is used instead.
         DateTime? Date(string cle) => DateTime.TryParseExact(Lit(cle), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var d) ? d : null;
-        var aujourd = DateTime.Today;
-        SAI_DATEDEBUT.Valeur = Date("DATEDEBUT") ?? new DateTime(aujourd.Year, aujourd.Month, 1);
-        SAI_DATEFIN.Valeur = Date("DATEFIN") ?? new DateTime(aujourd.Year, aujourd.Month, 1).AddMonths(1).AddDays(-1);
+        var mois = MoisDe(DateTime.Today);
+        SAI_DATEDEBUT.Valeur = Date("DATEDEBUT") ?? mois.Debut;
+        SAI_DATEFIN.Valeur = Date("DATEFIN") ?? mois.Fin;
         // ListeSimul holds simulation ids separated by semicolons; an entry that does not parse
         // becomes 0. Real entries are stored under AFFICHEREELLES, not in this list.
         var visibles = Lit("ListeSimul").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => long.TryParse(x, out var v) ? v : 0L).ToHashSet();
